Today a job or file name made safe by the program is only safe for the platform it runs on. On Unix-like runtimes, characters such as ':', '*', '?' and control characters pass through unchanged. The resulting folders and files cannot be opened or copied on a Windows machine. Callers need a way to ask for a name that is valid on every platform, while the current behaviour stays the default.

MakeSafeFileName walks over Path.GetInvalidFileNameChars() and replaces each listed character with aReplacement. Its own comment says the set depends on the platform. On Windows it covers ':' and '*'. On Unix-like runtimes it holds only '/' and the null character, so "a:b" is changed on Windows only. That is fine for a file used only where it is made. The job management window, though, turns job names into directory names, and job folders are things that get copied between machines. A name made on a Unix-like runtime can carry characters that Windows refuses, and the file only fails later, somewhere else.

I don't want to change the existing two-argument method's result. Callers pass jobName with '_' today and expect exactly the platform behaviour, and existing job folders are probably named that way already. So I add a three-argument overload with a bool aPortable. The two-argument form forwards with false and so still gives exactly what it gives now. I considered swapping Path.GetInvalidFileNameChars() for a fixed list everywhere. That would silently change names on Unix-like runtimes, and a job that already exists there might no longer be found under its old name. An opt-in flag avoids that.

With aPortable set, the method first applies the platform set as before. Then it replaces a fixed set holding the characters Windows forbids: '"', '<', '>', '|', ':', '*', '?', '\\' and '/'. Finally it replaces the control characters 1 to 31. The null character is already in the platform set on every runtime, so the loop starts at 1. On Windows the extra passes change nothing, because the platform set already contains all of these characters. The portable result is therefore the same on every platform. I keep the fixed set as a private static readonly array next to the method, because nothing outside needs it.

For example, take "Job:1*A" with '_'. On a Unix-like runtime the present code returns "Job:1*A", and the portable form returns "Job_1_A". On Windows both return "Job_1_A". "a\tb" on a Unix-like runtime stays "a\tb" today and becomes "a_b" when portable. Null still comes back as null and an empty name stays empty, because the null check stays first. As before, the method does not check whether aReplacement is itself a forbidden character. Trailing dots and reserved device names are also left alone, since they are a different concern from character replacement.

The method comment that says "a:b" changes on Windows only must now add "unless aPortable is set". The file header sentence about the platform set gets the same note. A test should pin down four things: the two-argument form is unchanged, "Job:1*A" becomes "Job_1_A" with aPortable on any runtime, a tab is replaced, and null still comes back as null.

@@ -2,7 +2,8 @@
  * Lists the program's file names as constants, plus a settable activity-log name that nqLog reads
  * on every write. Changing that name sends later log lines to another file. One helper builds the
  * inspection-zones image name from the two inspection flags. Another replaces the characters that
- * Path.GetInvalidFileNameChars lists for the running platform.
+ * Path.GetInvalidFileNameChars lists for the running platform and, on request, also the characters
+ * Windows forbids, so that the name stays valid on every platform.
  */
 using System.IO;
 
@@ -55,8 +56,23 @@
             return "InspectionZones" + (aCoarseInspection ? "Coarse" : "") + (aFineInspection ? "Fine" : "") + ".bmp";
         }
 
+        /// <summary>
+        /// Characters Windows forbids in a file name. Together with the control characters they
+        /// cover what every platform forbids.
+        /// </summary>
+        private static readonly char[] PortableInvalidFileNameChars = { '"', '<', '>', '|', ':', '*', '?', '\\', '/' };
+
         /// <summary>Replaces the characters a file name must not hold by aReplacement</summary>
         public static string MakeSafeFileName(string aName, char aReplacement)
+        {
+            return MakeSafeFileName(aName, aReplacement, false);
+        }
+
+        /// <summary>
+        /// Replaces the characters a file name must not hold by aReplacement. With aPortable the
+        /// characters Windows forbids and the control characters are replaced on every platform.
+        /// </summary>
+        public static string MakeSafeFileName(string aName, char aReplacement, bool aPortable)
         {
             // Null comes back as null, and an empty name comes back empty.
             if (aName == null)
@@ -65,10 +81,22 @@
             }
             // The set depends on the platform. On Windows it includes ':' and '*', while on
             // Unix-like runtimes it holds only '/' and the null character, so "a:b" changes on
-            // Windows only.
+            // Windows only unless aPortable is set.
             foreach (char c in Path.GetInvalidFileNameChars())
             {
                 aName = aName.Replace(c, aReplacement);
+            }
+            if (aPortable)
+            {
+                foreach (char c in PortableInvalidFileNameChars)
+                {
+                    aName = aName.Replace(c, aReplacement);
+                }
+                // The null character is already in the platform set.
+                for (char c = (char)1; c < (char)32; c++)
+                {
+                    aName = aName.Replace(c, aReplacement);
+                }
             }
             return aName;
         }
